The item-detail queries in BaseAccess are hard to read and easy to break. Each statement is assembled by repeatedly wrapping the previous text in another format call, the same execution call is spelled out at every step, and GetMultiItemName holds two near-identical versions of both its temp-table statement and its name update. A fix to one version can easily miss the other. Please tidy this so each statement can be read as a whole and each rule is stated once. Public signatures, query results, statement order and the text GetMultiItemName returns must stay as they are.

The trouble in these query methods is how the SQL is put together, not what it asks for. A statement starts as a fragment in FSqlStr, and then each further clause is attached by formatting the whole text so far into a new string as argument zero. To know what reaches the server I have to replay the format calls in my head, because no single place holds the statement.

GetItemClassIDObj shows it on a small scale. With a filter such as a.FAccountID=1001 the text passes through three format calls, each adding a space in front and more around the joins, so the server receives three leading spaces, then the select, the left join, the FItemClassID<>0 condition and finally the filter. With a blank filter it passes through two. None of those spaces mean anything; they are only residue of the technique.

The same method under the new lines gives one literal made of three clauses, ending in Where FItemClassID<>0, and then And a.FAccountID=1001 when the trimmed filter is not empty. The tokens are the same and in the same order. The Trim call stays where it is, so a null filter still fails there, before any query runs.

GetRsItemCalss has the same shape with one extra oddity: a carriage return and line feed in the middle of the join. For the argument 1 the present text is a space, the outer select, that line break, then the subquery with in (1). The new text has the same select, join, subquery and ordering on one line. A line break between two tokens is plain whitespace to the server, so the result cannot depend on it.

GetMultiItemName is where the duplication really costs something. The statement that fills #MultiItem exists twice, once joined to the distinct positive FDetailID values of sTmpTable and once without that join. Both copies carry the column list with its two nvarchar(800) conversions, the Into clause and the positive-detail condition. If somebody widens the name column in one branch only, callers passing a table and callers passing an empty string get differently shaped temp tables.

The only real difference between the branches is the join, so I make the join the variable part. sDetailFilter is empty by default and becomes the inner join when sTmpTable is not empty; the surrounding statement is written once with t_ItemDetail aliased as t1 in both cases. Aliasing the table where it was previously unaliased changes neither the rows nor the column names, since the output columns are still FDetailID, FName and FNumber.

As an example, an argument of #Picked currently yields a select into #MultiItem from t_ItemDetail as t1, inner joined to the distinct FDetailID values above zero from #Picked as t2, where t1.FDetailID>0. The new lines yield exactly that, minus the padding. An empty argument currently selects from t_ItemDetail where FDetailID>0, and the new lines give t_ItemDetail as t1 where t1.FDetailID>0, which picks the same details.

The update inside the class loop repeats the pattern. Its two branches on IsGradeDisplay differ in a single select expression: the bracketed number followed by the name, or the name alone. The source tables, the join on the f column and the positive item condition are all copied. I decide the expression once before the loop, in sNameExpr, because the setting does not change between classes, and the loop then has one statement with three arguments.

For class 3 with the numbered form on, an item numbered 01.02 and named Sales adds the segment /[01.02]Sales to FName today, and /01.02 to FNumber. With sNameExpr set to the bracketed expression the new statement adds the same two segments, still reading column f3. With the form off, FName gets /Sales in both versions. The Left calls that cap each column at 800 characters are carried over unchanged, as are the IsNull calls.

While I am at that flag I also drop the double negative around it. Negating a comparison to zero is the same as testing the comparison for being different from zero, so the condition keeps its meaning for every value. I deliberately keep string.Compare instead of switching to the inequality operator on strings, because Compare is culture-sensitive and the operator is ordinal. That would be a change of rule, however small, and this work is not about that.

The other repetition is the execution itself. Fetching the first table of a dataset and running a non-query on the data source's connection are spelled out in full every time, which buries the SQL that matters. Two small private methods, QueryTable and ExecuteSql, take the data source and the text and make exactly the same SqlHelper calls with CommandType.Text. They read DataSource.Connection on each call, just as the present lines do, so I add no new assumption about how the connection is held.

I considered going further and combining all the class updates into one large statement, or collecting the text in a StringBuilder. The first would change how many statements run and how the capped columns are filled, which is a risk without any benefit to readability. The second would keep the clause-by-clause assembly that makes the code hard to follow in the first place. Adjacent literals inside one format call let the statement be read from top to bottom, which is the whole point.

What must not move is the text handed back at the end. The existing test appends WHERE FDetailID = 1 straight onto what GetMultiItemName returns, so that text has to remain a bare select over #MultiItem with nothing after it. I leave the two closing lines alone and only shorten the step before them, which strips the leading slash from both columns. That step must still run after every class has been processed, and it does.

A good test pins down results instead of SQL spelling, since the whitespace is meant to differ. I would compare GetMultiItemName for an empty argument and for a table holding a duplicate and a zero FDetailID, expecting one row per positive detail in the second case, and check both display forms for the same detail. For GetItemClassIDObj, a blank filter and a filter using alias a cover both paths. The file's opening comment also speaks of query helpers running through SqlHelper, which becomes ambiguous once private helpers exist, so I reword that sentence to name them.

@@ -2,8 +2,9 @@
  * Logs a user into an account set after checking it against the customer's authorised list, and
  * builds SQL over the item-detail tables to read item class IDs and assemble combined item names
  * per detail. LoginBkg fetches the authorised accounts, matches the requested number, fills a
- * logon dictionary and wraps a successful logon result in a K3ConnectString. The query helpers run
- * through SqlHelper on DataSource.Connection. GetMultiItemName reads a GL profile through
+ * logon dictionary and wraps a successful logon result in a K3ConnectString. The query methods run
+ * their SQL through the private QueryTable and ExecuteSql, which call SqlHelper on
+ * DataSource.Connection. GetMultiItemName reads a GL profile through
  * SystemProfile, fills the temporary table #MultiItem with several statements, and returns a
  * SELECT over that table rather than data.
  */
@@ -94,6 +95,22 @@
         }
 
         /// <summary>
+        /// Runs one query on the data source's connection and returns its first result table.
+        /// </summary>
+        private static DataTable QueryTable(CDataSource DataSource, string sSql)
+        {
+            return SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, sSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on the data source's connection.
+        /// </summary>
+        private static void ExecuteSql(CDataSource DataSource, string sSql)
+        {
+            SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, sSql);
+        }
+
+        /// <summary>
         /// Returns the distinct class IDs carried by any detail that also carries one of the
         /// classes in strItemClass; with "1,2", a detail tagged with classes 2 and 5 adds both 2
         /// and 5. strItemClass goes verbatim inside IN (...), so it must be a non-empty,
@@ -101,10 +118,14 @@
         /// </summary>
         public static DataTable GetRsItemCalss(CDataSource DataSource, string strItemClass)
         {
-            string FSqlStr = "select distinct fitemclassid from t_itemdetailv a inner join \r\n";
-            FSqlStr = string.Format(" {0} (select fdetailid from t_itemdetailv where fitemclassid in ({1})) b on a.fdetailid=b.fdetailid order by fitemclassid ", FSqlStr, strItemClass);
-
-            return SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, FSqlStr).Tables[0];
+            string FSqlStr = string.Format(
+                "select distinct fitemclassid from t_itemdetailv a"
+                + " inner join (select fdetailid from t_itemdetailv where fitemclassid in ({0})) b"
+                + " on a.fdetailid=b.fdetailid"
+                + " order by fitemclassid",
+                strItemClass);
+
+            return QueryTable(DataSource, FSqlStr);
         }
 
         public static DataTable GetItemClassIDObj(CDataSource DataSource)
@@ -118,14 +139,14 @@
         /// </summary>
         public static DataTable GetItemClassIDObj(CDataSource DataSource, string strActFlt)
         {
-            string FSqlStr = "SELECT  distinct FItemClassID from t_itemdetailv v ";
-            FSqlStr = string.Format(" {0} LEFT JOIN  T_Account a on v.fdetailid=a.fdetailid ", FSqlStr);
-            FSqlStr = string.Format(" {0}  Where FItemClassID<>0 ", FSqlStr);
-            if (strActFlt.Trim().Length>0)
-            {
-                FSqlStr = string.Format(" {0} And {1} ", FSqlStr, strActFlt);
-            }
-            return SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, FSqlStr).Tables[0];
+            string FSqlStr = "SELECT distinct FItemClassID from t_itemdetailv v"
+                + " LEFT JOIN T_Account a on v.fdetailid=a.fdetailid"
+                + " Where FItemClassID<>0";
+            if (strActFlt.Trim().Length > 0)
+            {
+                FSqlStr += " And " + strActFlt;
+            }
+            return QueryTable(DataSource, FSqlStr);
         }
 
         /// <summary>
@@ -136,54 +157,49 @@
         {
             // Any profile value other than "0" (also the default when the key is absent) switches
             // segments to the form [number]name.
-            bool IsGradeDisplay = !(string.Compare(SystemProfile.GetProfile(DataSource, "GL", "LdgViewItemNumber", "0"), "0") == 0);
+            bool IsGradeDisplay = string.Compare(SystemProfile.GetProfile(DataSource, "GL", "LdgViewItemNumber", "0"), "0") != 0;
+            string sNameExpr = IsGradeDisplay ? "'['+FNumber+']'+FName" : "FName";
+
+            // A non-empty sTmpTable limits rows to its distinct positive FDetailID values;
+            // otherwise every positive detail is taken.
+            string sDetailFilter = "";
+            if (sTmpTable.Length > 0)
+            {
+                sDetailFilter = string.Format(
+                    " Inner join (Select Distinct FDetailID From {0} Where FDetailID>0) as t2"
+                    + " On t1.FDetailID=t2.FDetailID",
+                    sTmpTable);
+            }
 
             //创建临时表
             string sTempTable = "#MultiItem";
-            string FSqlStr = "";
-            // A non-empty sTmpTable limits rows to its distinct positive FDetailID values;
-            // otherwise every positive detail is taken.
-            if (sTmpTable.Length > 0)
-            {
-                FSqlStr = "Select t1.FDetailID,convert(nvarchar(800), '') FName,convert(nvarchar(800), '') FNumber";
-                FSqlStr = string.Format(" {0} Into {1} From t_ItemDetail as t1 Inner join ", FSqlStr, sTempTable);
-                FSqlStr = string.Format(" {0} ( Select DistInct FDetailID From {1} Where FDetailID >0)", FSqlStr, sTmpTable);
-                FSqlStr = string.Format(" {0} as t2 On t1.FDetailID=t2.FDetailID   Where t1.FDetailID>0 ", FSqlStr);
-                SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, FSqlStr);
-            }
-            else
-            {
-                FSqlStr = string.Format("Select FDetailID,convert(nvarchar(800), '') FName,convert(nvarchar(800), '') FNumber Into {0} From t_ItemDetail Where FDetailID>0 ", sTempTable);
-                SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, FSqlStr);
-            }
-
-            FSqlStr = "Select * from t_Itemclass   Where FType=1 and FItemclassID>0 order by Fnumber";
-
-            DataTable objItemCls = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, FSqlStr).Tables[0];
+            string FSqlStr = string.Format(
+                "Select t1.FDetailID,convert(nvarchar(800), '') FName,convert(nvarchar(800), '') FNumber"
+                + " Into {0} From t_ItemDetail as t1{1}"
+                + " Where t1.FDetailID>0",
+                sTempTable, sDetailFilter);
+            ExecuteSql(DataSource, FSqlStr);
+
+            DataTable objItemCls = QueryTable(DataSource, "Select * from t_Itemclass Where FType=1 and FItemclassID>0 order by Fnumber");
             foreach (DataRow objP in objItemCls.Rows)
             {
                 int ItemClsID = (int)objP["FItemClassID"];
 
-                FSqlStr = string.Format(" UPDATE {0}  SET  FName =Left(FName +'/'+ IsNull(t.FN,''),800),FNumber =Left(FNumber +'/'+ IsNull(t.FNum,''),800) ", sTempTable);
-                if (IsGradeDisplay)
-                {
-                    // Column f plus the class ID is joined to t_item, so class 3 reads column f3.
-                    // A detail whose column matches no positive item ID gets no segment for that
-                    // class.
-                    FSqlStr = string.Format(" {0} FROM (SELECT   FDetailID F1,  '['+FNumber+']'+FName FN,FNumber FNum From t_Itemdetail a, t_item b where b.FitemID>0 And b.FitemID=a.f{1} ) t ", FSqlStr, ItemClsID);
-                }
-                else
-                {
-                    FSqlStr = string.Format(" {0} FROM (SELECT  FDetailID F1,  FName FN,FNumber FNum From t_Itemdetail a, t_item b where b.FitemID>0 And b.FitemID=a.f{1} ) t ", FSqlStr, ItemClsID);
-                }
-                FSqlStr = string.Format(" {0} WHERE FDetailID=t.F1", FSqlStr);
-                SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, FSqlStr);
+                // Column f plus the class ID is joined to t_item, so class 3 reads column f3.
+                // A detail whose column matches no positive item ID gets no segment for that
+                // class.
+                FSqlStr = string.Format(
+                    "UPDATE {0} SET FName =Left(FName +'/'+ IsNull(t.FN,''),800),FNumber =Left(FNumber +'/'+ IsNull(t.FNum,''),800)"
+                    + " FROM (SELECT FDetailID F1, {1} FN,FNumber FNum From t_Itemdetail a, t_item b"
+                    + " where b.FitemID>0 And b.FitemID=a.f{2}) t"
+                    + " WHERE FDetailID=t.F1",
+                    sTempTable, sNameExpr, ItemClsID);
+                ExecuteSql(DataSource, FSqlStr);
             }
 
             // Every segment was added with a leading slash, so dropping the first character turns
             // /A/B into A/B.
-            FSqlStr = string.Format(" UPDATE {0} SET  FName =STUFF(FName, 1, 1, ''),FNumber=STUFF(FNumber, 1, 1, '') ", sTempTable);
-            SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, FSqlStr);
+            ExecuteSql(DataSource, string.Format("UPDATE {0} SET FName =STUFF(FName, 1, 1, ''),FNumber =STUFF(FNumber, 1, 1, '')", sTempTable));
      
             FSqlStr = string.Format(" SELECT * FROM {0}", sTempTable);
             return FSqlStr;
